When one MsgAppGetEthernetIPv6 object is unpacked more than once, values from an earlier reply can survive into a later one. A shorter reply leaves the later fields as they were, and an empty reply leaves all of them, so an old DNS server or link-local address looks like something the device has just reported. Callers should be able to ask that each unpack start from blank fields, covering short, empty and missing payloads. This must be opt-in: by default, existing values are kept as today. RtCode handling must not change either way.

The fields on this message are plain backing fields with public getters and setters, and ackUnpack only writes to them. The header comment states the consequence: each string is read only if bytes remain, so a shorter reply leaves the later fields at their previous values. The whole body also sits behind the check that cData is non-null and non-empty, so an empty payload changes nothing at all. On a freshly constructed object that is harmless, because an unread string is null. On an object that has already been unpacked, it means the properties can mix two replies.

The trouble is that a caller cannot tell the difference afterwards. IPLinkLocal returning an address may mean the device sent it just now, or that it was sent last time and this reply stopped earlier. For a message whose only job is to report the device's current IPv6 settings, that ambiguity matters most when settings have just changed, which is probably also when someone polls again with the same object.

Take a first reply that fills Dns2 with "2001:db8::2" and IPLinkLocal with "fe80::1", followed by a second reply that ends right after the gateway. With the present lines, Dns2 and IPLinkLocal still read "2001:db8::2" and "fe80::1" after the second unpack. With the option on, both are null, while the address mode, IP, mask and gateway hold what the second reply carried. The empty case is starker: if cData is a zero-length array the second time, today every property keeps its first value. With the option on, AutoIp and Mask become 0 and the five strings become null.

I could simply clear the fields on every unpack, but that changes what existing callers get. The setters are public, so somebody may fill in fallback values before unpacking and rely on a short reply leaving them alone; I can't rule that out from this class. A boolean property that defaults to false keeps that behaviour and makes the cleaner one available by setting ResetOnUnpack once on the object. Telling callers to construct a new message each time would also work, but it leaves the trap in place for anyone who reuses one.

Another route is to record which fields each reply contained. That gives more information, but it needs bookkeeping beside every string read and makes each caller check a marker before trusting a property. Resetting up front is one step in one place, and null already means "no value" on a new object. It also needs no knowledge of where a reply stopped, so the parsing order and the bit cursor stay untouched.

The position of the reset matters. It has to come before the test on cData, otherwise null and zero-length payloads would skip it and the empty reply would remain the one case that still shows stale settings. The reset must also leave ResetOnUnpack itself alone, so the choice holds for every later unpack. RtCode stays out of it: it is set to 0 only at the end of a non-empty unpack, and a caller probably reads it as the result of the exchange, not as one of the settings. After an empty reply it therefore keeps its earlier value, with or without the option, so blank fields should not be taken as a change of result code.

Two comments would become wrong if I left them. The header describes previous values surviving as unconditional, and the note above the RtCode assignment says an empty reply leaves every field unchanged. Both need to mention the option. The reset values should match those of a newly constructed message, which means null and not an empty string, so code that already checks for null works the same on a reused object.

A test should unpack a full payload and then a short one on the same object, once with the default and once with ResetOnUnpack set, and compare the later fields. It should repeat that with a zero-length and a null cData, checking that all seven fields are blank only when the option is on and that RtCode is the same in both runs. One more case should set a property by hand and confirm that it survives an empty payload by default. I would also check whether anything enumerates the public properties of messages, since a new boolean would appear there.

@@ -3,7 +3,9 @@
  * parameters; the constructor sets only the message type. ackUnpack walks the payload with a
  * single bit cursor: an address-mode byte, a length-prefixed IP string, a fixed 32-bit mask, then
  * length-prefixed gateway, DNS1, DNS2 and link-local strings. Each string is read only if bytes
- * remain, so a shorter reply leaves the later fields at their previous values.
+ * remain, so by default a shorter reply leaves the later fields at their previous values. With
+ * ResetOnUnpack set, every field is blanked before the payload is read, so the fields describe the
+ * latest reply only.
  */
 using System;
 using System.Text;
@@ -80,6 +82,15 @@
             get { return iPLinkLocal; }
             set { iPLinkLocal = value; }
         }
+        private bool resetOnUnpack;
+        /// <summary>
+        /// 解包前是否先清空各字段。默认为false，即应答中未携带的字段保留原值。
+        /// </summary>
+        public bool ResetOnUnpack
+        {
+            get { return resetOnUnpack; }
+            set { resetOnUnpack = value; }
+        }
         /// <summary>
         /// 初始化
         /// </summary>
@@ -97,11 +108,28 @@
                  
             }
         }
+        // Puts every reply field back to the value it has in a newly constructed message.
+        // RtCode is not a device setting and is left alone.
+        private void ResetReplyFields()
+        {
+            autoIp = 0;
+            iP = null;
+            mask = 0;
+            gateway = null;
+            dns1 = null;
+            dns2 = null;
+            iPLinkLocal = null;
+        }
         /// <summary>
         ///  unpack params
         /// </summary>
         public override void ackUnpack()
         {
+            // This comes before the payload check so that an empty reply also clears old values.
+            if (resetOnUnpack)
+            {
+                ResetReplyFields();
+            }
             if ((this.cData != null) && (this.cData.Length != 0))
             {
                 int start = 0;
@@ -174,8 +202,8 @@
                         start += 8 * linkLocalLen;
                     }
                 }
-                // RtCode is set only for a non-empty payload. An empty reply leaves RtCode and
-                // every field unchanged.
+                // RtCode is set only for a non-empty payload. An empty reply leaves RtCode
+                // unchanged, and every field too unless ResetOnUnpack has blanked them.
                 this.RtCode = 0;
             }
         }
